A mission on the map should show a single pin whose colour tells the player its difficulty, or that it is a boss. Today, setting up a mission never hides a pin that is already visible, so two colours can overlap. Only the matching pin should remain visible.

Each difficulty case in Init turns its own pin on with SetActive(true), and the boss branch does the same for PinRed. None of these lines turns anything off, so the result is right only if the other pins happen to be inactive already. A pin left active on the object, or one lit by an earlier Init, stays on beside the new one. The colour is the message here, so two pins at once tell the player nothing reliable.

I want the choice of pin and the hiding of the rest to be one step, so I add a small private method, ShowOnlyPin, which takes the pin to show, and call it from the three cases and the boss branch. Writing the SetActive(false) calls out in every branch would mean four slightly different lists that are easy to get wrong.

Suppose PinOrange is already active and Init reaches the Easy case. At present PinYellow goes on and PinOrange stays on, so both are drawn; with the new call PinOrange goes off and only PinYellow is left. If the same object goes through the boss branch instead, today it ends with PinOrange and PinRed, and afterwards with PinRed alone. An object whose pins all start inactive ends up looking exactly as it does now.

The map pane assigns all four pins, but a boss object set up in the editor may have only PinRed filled in, and that works today. So the pins being hidden are skipped when unassigned, while the pin to show is still used without a check, and a missing one fails as it does now. The chosen pin is never switched off first, so it doesn't flicker or restart. A test should activate a wrong pin, run Init and check that exactly one pin is active, for each difficulty and for a boss, and also cover a boss with only PinRed assigned. The "Boss no." label text stays as it is, which matters because an existing test expects "Boss no.1".

@@ -96,13 +96,13 @@
             switch (Difficulty)
             {
                 case GameDifficultyEnum.Easy:
-                    PinYellow.SetActive(true);
+                    ShowOnlyPin(PinYellow);
                     break;
                 case GameDifficultyEnum.Medium:
-                    PinOrange.SetActive(true);
+                    ShowOnlyPin(PinOrange);
                     break;
                 case GameDifficultyEnum.Hard:
-                    PinDarkOrange.SetActive(true);
+                    ShowOnlyPin(PinDarkOrange);
                     break;
             }
 
@@ -113,11 +113,26 @@
         {
             MissionNo.text = "Boss no." + NrTxt.ToString();
             MissionNoBg.color = new Color(0.45f, 0.04f, 0.03f);
-            PinRed.SetActive(true);
+            ShowOnlyPin(PinRed);
 
             RewardsNormalCoinss = BossMissionsData.GetNormalCoinsReward(Difficulty, Nr);
             RewardsGoldCoins = BossMissionsData.GetGoldCoinsReward(Difficulty, Nr);
         }
+    }
+
+    /// <summary>
+    /// Shows the given pin and hides the others; other pins that are not assigned are skipped.
+    /// </summary>
+    private void ShowOnlyPin(GameObject pin)
+    {
+        foreach (GameObject other in new GameObject[] { PinYellow, PinOrange, PinDarkOrange, PinRed })
+        {
+            if (other != null && other != pin)
+            {
+                other.SetActive(false);
+            }
+        }
+        pin.SetActive(true);
     }
 
     private void RandMissionMode()
